When something goes wrong with an inbox entry, nothing says which entry was involved. A click runs its callback with no trace of the click, and if the callback throws, the failure carries no hint of the task or category behind it. Asking a category for its inbox id quietly yields an empty id that looks like any other. Please have clicks, failing clicks and such id requests show up in the standard trace output, naming the entry, and make entries recognisable in the debugger. Returned values and thrown exceptions must stay as they are.

Click does one thing at the moment: it invokes _onClick. InboxViewModel builds these objects with a lambda that calls its ItemClicked with the entry, so every row in the inbox shares the same lambda body. If that code throws, the stack trace shows the same frames whichever row was pressed. The one object that knows which entry it wraps is this view model, and it says nothing.

The second silent spot is InboxId. For a task it hands back the task's own id, and for a category it builds an id from Guid.Empty. The comment there says InboxViewModel.GetInboxId avoids this by checking IsTask first, which means the guard lives in the reader and not here. Any other reader that forgets the check receives a normal InboxId object, and the mistake probably surfaces much later, as a lookup that finds nothing.

I want both spots to report through System.Diagnostics.Trace. The constructor takes only the either value and the callback, and InboxViewModel calls it with exactly those two, so injecting a logger would mean changing the constructor and its caller for the sake of three messages. Trace needs no new dependency and leaves the choice of output to whichever listeners the host attaches. The levels follow the meaning: information for a click, warning for the empty id, error for a callback that throws.

All messages need the same phrase for the entry, so one private method matches on _actual and returns the kind plus the title or text. I use the title and not the inbox id because Title is plainly a string, whereas whether InboxId prints anything useful still has to be checked. The cost is that task titles reach the trace output, so I keep the description out of it. The same phrase serves a DebuggerDisplay attribute, which lets a collection of these items be read in the debugger without expanding each one.

Take a task titled "Approve invoice" whose callback throws an InvalidOperationException. Today Click lets the exception through and nothing records the row. With the change, the trace first gets "Inbox task 'Approve invoice' clicked." and then "Click on inbox task 'Approve invoice' failed:" followed by the exception's full text, and the caller still receives the same InvalidOperationException. For a category with the text "Finance", InboxId returns the id built from Guid.Empty both before and after; the difference is a warning reading "Inbox id requested for category 'Finance'; returning an empty id."

Some details in Click matter. The phrase is built before the callback runs, because the callback may alter the task and the error should name what the user pressed. The rethrow is a bare throw, so the original stack trace survives and nobody has to catch a new exception type. A null callback still ends in a NullReferenceException, only now it is traced as well. What this cannot catch is work the callback starts and leaves running: an exception raised after Click has returned never passes through this catch block.

Titles are free text and may contain braces. I therefore pass the phrase as a format argument and never as part of the format string, so a title such as "{0}" is printed as it stands and cannot break the formatting. The other risk is noise: if a view reads InboxId for every category it draws, each drawing would produce a warning. That should be checked against the list component, although such a read would be precisely the unguarded use I want to reveal.

A test can attach a listener to Trace and pin down the following: a successful click runs the callback once and writes one information message with the title; a throwing callback yields an error message, and the very same exception instance reaches the caller; a category's InboxId still carries the empty Guid and writes one warning; a task's InboxId writes nothing. A title with braces is worth one case of its own.

@@ -3,15 +3,18 @@
  * binding. Each getter matches on the wrapped value: task entries supply their own fields, while
  * category entries yield empty strings, false flags or an empty-Guid inbox id. Title and Text are
  * the only values a category fills in, both from its text. Click runs whatever callback the
- * creator passed in.
+ * creator passed in. Clicks, failing callbacks and requests for a category's inbox id are written
+ * to the trace output, each naming the entry by its kind and its title or text.
  */
 using System;
+using System.Diagnostics;
 using ElbeRix.Flow.Client.Presenter.Home;
 using ElbeRix.Flow.Client.Presenter.Home.Inboxes;
 using ElbeRix.Framework.Util;
 
 namespace ElbeRix.Flow.Client.Presenter.ViewModels
 {
+    [DebuggerDisplay("{DescribeEntry(),nq}")]
     public class InboxItemViewModel
     {
         /// <summary>
@@ -114,18 +117,47 @@
             get
             {
                 // A category has no inbox, so it reports Guid.Empty; InboxViewModel.GetInboxId
-                // skips categories by checking IsTask first.
-                return _actual.Match(t => t.InboxId, _ => new InboxId(Guid.Empty));
+                // skips categories by checking IsTask first. A reader that does not is traced, since
+                // the empty id is otherwise hard to tell from a real one.
+                return _actual.Match(t => t.InboxId, _ => ReportEmptyInboxId());
             }
         }
 
         /// <summary>
         /// The callback is fixed at construction; in InboxViewModel it closes over this entry so
-        /// the click can be routed back to it.
+        /// the click can be routed back to it. An exception from the callback is traced and then
+        /// passed on unchanged.
         /// </summary>
         public void Click()
         {
-            _onClick();
+            // Described before the callback runs, so a failure names the entry as it was clicked.
+            var entry = DescribeEntry();
+            Trace.TraceInformation("Inbox {0} clicked.", entry);
+
+            try
+            {
+                _onClick();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Click on inbox {0} failed: {1}", entry, ex);
+                throw;
+            }
+        }
+
+        private InboxId ReportEmptyInboxId()
+        {
+            Trace.TraceWarning("Inbox id requested for {0}; returning an empty id.", DescribeEntry());
+            return new InboxId(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Names the entry for trace messages and the debugger. The description of a task is left
+        /// out on purpose, to keep its content out of the trace output.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return _actual.Match(t => "task '" + t.Title + "'", c => "category '" + c.Text + "'");
         }
     }
 }
